The property column honours the Display format only for decimals. An integer, a double or a date with a format on its property ignores it, and the column never tells the grid which format it uses. Dates are also always converted to local time, so a plain calendar date can slip to the day before. The property's format should apply to every value that can be formatted except enums, and the grid should be told it. A page should be able to set its own format for a column and turn the local time conversion off. Columns with no format keep today's text.

CellContent picks its text by the runtime type of the value, and only the decimal branch looks at the format it has just read from the Display attribute. The DateTime branch goes straight to ToLocalTime and ToShortDateString, and everything that is neither a date, a decimal nor an enum ends at a bare ToString. A format on an int, a double or a date property is therefore read for each cell and then thrown away.

The class already holds most of an answer. GetFormat is a private method that looks up the Display format, falls back to "d" for a DateTime property and stores the result in _format, which ContentFormat returns. Nothing calls it, however, so _format stays null and the base column is told that there is no format. CellContent does its own separate lookup. The cause is two half-finished routes to the same fact, and I want one route that serves both the cell text and ContentFormat.

The natural step is to let GetFormat return the resolved format, store it once in _format, and have CellContent read that field. The alternative that the code suggests is to keep the lookup in CellContent and add a branch for int, another for double and so on. That list would never be complete, and it would leave ContentFormat null. IFormattable covers the built-in numeric types, TimeSpan, DateTimeOffset and Guid in a single test, so I use that.

A page also needs a say, because the same property can appear in two grids that want different text, and the attribute sits on the model. I add a Format parameter that wins over the attribute. An empty string counts as not set, which matches how the attribute's format is treated today. The order is then the column's own format, the property's format, and last the short date default for dates.

The second gap is the date conversion. The existing comment says that ToLocalTime treats an Unspecified kind as UTC. That suits timestamps stored in UTC, but not a birthday or a due date without a time zone. I could skip the conversion whenever the kind is Unspecified, but many data layers probably hand back UTC timestamps with exactly that kind, and those columns would silently change. So it becomes a choice per column, a LocalTime parameter that defaults to true.

Take an int property with the Display format "N0" and the value 12500 under en-US. At present it is neither a date, a decimal nor an enum, so the cell shows "12500". With the new branch the value is IFormattable and _format is "N0", so the cell shows "12,500". A decimal with the same format goes through the same branch with the current culture, which is also the culture that decimal.ToString(format) uses, so its text does not move.

Now take a DateTime of 4 March 2024 at midnight with Unspecified kind, on a machine five hours behind UTC, under en-US. Today it is converted to 3 March at 19:00 and shows "3/3/2024", a day early. With LocalTime off the date is kept as it is and shows "3/4/2024". With LocalTime off and Format set to "yyyy-MM-dd" it shows "2024-03-04". With neither parameter set it still shows "3/3/2024", because the default has to keep the present behaviour.

For dates without a format, the text has to be exactly what ToShortDateString gives. The standard "d" format with the current culture is the same short date pattern, so replacing one by the other is safe. FormatDate also falls back to that pattern itself when _format is null. That matters for a property declared as object that happens to hold a DateTime: GetFormat sees the declared type and gives no default, while the present code still shows a short date for such a value.

GetFormat compares PropertyType with typeof(DateTime) directly, so a DateTime? property would not get the "d" default. The cell text would survive that thanks to the fallback in FormatDate, but ContentFormat would report null for a nullable date and "d" for a plain one. Unwrapping with Nullable.GetUnderlyingType makes the two agree. A boxed nullable value is just the underlying value, so the type tests in CellContent need no such care.

Enums need some attention, since every enum is also IFormattable. If the general branch came first, a format on an enum property would replace the humanized text, or throw for a string that is not a valid enum format. The enum branch therefore stays ahead of it, and enums go on ignoring the format as they do now. Strings and booleans are not IFormattable and still end at ToString, with or without a format.

The timing of the lookup matters as well. OnInitialized runs once, so a format resolved there would miss a page that later binds a different Format value. OnParametersSet runs the first time and after each new set of parameters, which makes it the right place. It also means that the attribute is read once per parameter update and no longer once per cell, though that is a side benefit and not the reason.

There are two visible consequences. Properties that already carry a format on a non-decimal, non-enum type start to show it, which is the point, but a format that does not fit its type, such as "D" on a double, now throws a FormatException where it used to be ignored. I prefer that to swallowing it, since decimals behave the same way today. The other is that ContentFormat becomes non-null for formatted columns and for dates. The base column probably uses it only for display, but that still has to be checked against the library version in use.

Tests should pin the texts under a fixed culture: an int, a double and a DateTime with a Display format, a decimal with and without one, and an enum that stays humanized despite a format. They should also cover the Format parameter beating the attribute, an empty Format falling through to it, and a changed Format taking effect after a second render. For dates, a case with LocalTime off should keep its day in a time zone behind UTC, and the default case should match the converted short date. A nullable date with no format should report "d".

@@ -2,12 +2,14 @@
  * Shows one reflected property of T as a grid column. Reads and writes go through the PropertyInfo
  * passed as a parameter instead of a typed expression. OnInitialized builds a lambda for that
  * property, which the base column reads through PropertyExpression. CellContent turns the raw
- * value into display text by its runtime type.
+ * value into display text by its runtime type and the column's format. That format is the Format
+ * parameter, else the Format of the property's Display attribute, else a short date for dates.
  */
 using Humanizer;
 using Microsoft.AspNetCore.Components;
 using MudBlazor;
 using System;
+using System.Globalization;
 using System.Linq.Expressions;
 using System.Reflection;
 
@@ -23,6 +25,17 @@
 
     [Parameter] public PropertyInfo Property { get; set; }
 
+    /// <summary>
+    /// Format string for the cell text. It wins over the Format of the property's Display attribute.
+    /// </summary>
+    [Parameter] public string Format { get; set; }
+
+    /// <summary>
+    /// Whether a DateTime is converted to local time before it is shown. Turn it off for dates
+    /// that carry no time zone, such as a birthday, so that they keep their day.
+    /// </summary>
+    [Parameter] public bool LocalTime { get; set; } = true;
+
     public override string PropertyName { get { return Property.Name; } }
 
     protected override string ContentFormat { get { return _format; } }
@@ -33,14 +46,18 @@
 
     protected override System.Type PropertyType { get { return Property.PropertyType; } }
 
+    private const string ShortDateFormat = "d";
+
+    // The resolved format, or null if there is none. It is never empty.
     private string _format;
 
     private LambdaExpression _propertyExpression;
 
     /// <summary>
-    /// A null value gives an empty string. A DateTime is shown as a local short date. A decimal
-    /// uses the Display Format when it is non-empty. An enum is humanized, so a member named
-    /// OrderPending shows as "Order pending". Any other value falls back to ToString.
+    /// A null value gives an empty string. A DateTime is shown in the column's format, or as a
+    /// short date, in local time unless LocalTime is off. An enum is humanized, so a member named
+    /// OrderPending shows as "Order pending", and takes no format. Any other value that can be
+    /// formatted uses the column's format if there is one. The rest falls back to ToString.
     /// </summary>
     protected override object CellContent(T item)
     {
@@ -51,20 +68,19 @@
             return "";
         }
 
-        string format = Property.GetCustomAttribute<DisplayAttribute>()?.Format;
         if (value is DateTime)
         {
-            // ToLocalTime treats a value of Unspecified kind as UTC when it converts.
-            return ((DateTime)value).ToLocalTime().ToShortDateString();
-        }
-        else if (value is decimal)
-        {
-            return string.IsNullOrEmpty(format) ? ((decimal)value).ToString() : ((decimal)value).ToString(format);
+            return FormatDate((DateTime)value);
         }
         else if (value is Enum)
         {
+            // An enum is IFormattable too, so it has to be handled before the general case.
             var valueEnum = (Enum)value;
             return valueEnum.ToString().Humanize();
+        }
+        else if (value is IFormattable && _format != null)
+        {
+            return ((IFormattable)value).ToString(_format, CultureInfo.CurrentCulture);
         }
 
         return value.ToString() ?? "";
@@ -85,6 +101,14 @@
         _propertyExpression = Expression.Lambda(funcType, p, parameterExpression);
     }
 
+    protected override void OnParametersSet()
+    {
+        base.OnParametersSet();
+
+        // Resolved here and not in OnInitialized, so that a changed Format parameter takes effect.
+        _format = GetFormat();
+    }
+
     protected override object PropertyFunc(T item)
     {
         return Property.GetValue(item);
@@ -98,25 +122,31 @@
         Property.SetValue(item, value);
     }
 
-    private void GetFormat()
+    private string FormatDate(DateTime date)
     {
-        // See if the Property has a Display(Format=) is set
-        var displayAttribute = Property.GetCustomAttribute<DisplayAttribute>();
-        if (displayAttribute != null && !string.IsNullOrEmpty(displayAttribute.Format))
+        // ToLocalTime treats a value of Unspecified kind as UTC when it converts.
+        var shown = LocalTime ? date.ToLocalTime() : date;
+
+        return shown.ToString(_format ?? ShortDateFormat, CultureInfo.CurrentCulture);
+    }
+
+    private string GetFormat()
+    {
+        // A format set on the column wins over the one on the property
+        if (!string.IsNullOrEmpty(Format))
         {
-            _format = displayAttribute.Format;
+            return Format;
         }
-        else
+
+        // See if the Property has a Display(Format=) set
+        var displayFormat = Property.GetCustomAttribute<DisplayAttribute>()?.Format;
+        if (!string.IsNullOrEmpty(displayFormat))
         {
-            // See if there is a Format= easy out for DateTime
-            if (PropertyType != null && PropertyType == typeof(DateTime))
-            {
-                _format = "d";
-            }
-            else
-            {
-                _format = null;
-            }
+            return displayFormat;
         }
+
+        // A nullable date gets the same default as a plain one
+        var type = Nullable.GetUnderlyingType(PropertyType) ?? PropertyType;
+        return type == typeof(DateTime) ? ShortDateFormat : null;
     }
 }
